On both the trip and odometer counters, the unit wheel glides with the kilometer fraction, but the ten and hundred wheels jump in visible steps. They should roll continuously too, on every panel that uses these counters, so the display looks like one connected mechanism.

The unit slider already includes the kilometer fraction through decimals, so it moves smoothly. The ten slider adds only unit / 10f and the hundred slider only ten / 10f, both whole digits. Each therefore stands still until the digit below changes and then jumps by 2 units. From 1234.0 to 1234.9 the ten slider stays at 68, then snaps to 70 at 1235, while the unit slider beside it has been gliding the whole time.

I want each wheel to carry the full position of the wheel below it, not just its digit. A unit position that includes the fraction feeds the ten position, and that feeds the hundred position. Adding decimals to the ten slider alone would leave the hundred slider jumping once every ten kilometers, so the carry has to pass through both. For 1234.5 the ten slider goes from 68 to 69 and the hundred slider from 46 to 46.9, while the unit slider stays at 90. The worked example in the summary needs these new heights, and the comment saying the fraction does not affect the upper sliders has to change as well.

The sign needs care. decimals is negative for negative input while the digits come from the absolute value, so carrying it as it stands could pull the ten slider below its own digit. I take its absolute value for the carry: for -3.25 the ten slider moves from 6 to 6.5. The unit slider keeps its existing 55, since its handling of negative values is a separate matter.

SetExtendedKilometer has the same stepping and gets the same treatment. HCOM_PI_BP_OdometerHandler calls both methods with the same arguments, so its counters gain the motion without any change there. Tests should pin the three heights for 1234.5 in both methods, the negative case, and 1239.9, where the ten slider should be near 79.8 rather than 78. A whole value such as 1234 is also useful: the ten slider stays at 68, but the hundred slider moves from 46 to 46.8.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Digits come from repeated division by 10 on the absolute value, each one truncated and
         /// taken modulo 10. For 1234.5 the digits are unit 4, ten 3, hundred 2 and thousand 1, with
-        /// decimals 0.5, giving slider heights 90 (4*20+10), 68 (3*20+8) and 46 (2*20+6). Digits
+        /// decimals 0.5, giving slider heights 90 (4.5*20), 69 (3.45*20) and 46.9 (2.345*20). Digits
         /// above the thousands are dropped, so 12345 shows as 2345.
         /// </summary>
         public void SetKilometer(HDES_BP_Odometers.LedBikeKilometer ledKilometer, float kilometer)
@@ -42,11 +42,13 @@
             var decimals = kilometer - (float)System.Math.Truncate(kilometer);
 
             ledKilometer.UnitSlider.anchoredPosition = new Vector3(ledKilometer.UnitSlider.anchoredPosition.x, unit * 20 + 20 * decimals);
-            // The ten and hundred sliders move only by whole steps of the digit below, in steps of
-            // 2 units, so the kilometer fraction does not affect them; the thousands position has
-            // no slider.
-            ledKilometer.TenSlider.anchoredPosition = new Vector3(ledKilometer.TenSlider.anchoredPosition.x, ten * 20 + 20 * (unit / 10f));
-            ledKilometer.HundredSlider.anchoredPosition = new Vector3(ledKilometer.HundredSlider.anchoredPosition.x, hundred * 20 + 20 * (ten / 10f));
+            // The ten and hundred sliders carry the full position of the wheel below, including the
+            // kilometer fraction, so they roll without steps. The carry uses the absolute fraction
+            // to match the digits; the thousands position has no slider.
+            var unitPosition = unit + Mathf.Abs(decimals);
+            var tenPosition = ten + unitPosition / 10f;
+            ledKilometer.TenSlider.anchoredPosition = new Vector3(ledKilometer.TenSlider.anchoredPosition.x, tenPosition * 20);
+            ledKilometer.HundredSlider.anchoredPosition = new Vector3(ledKilometer.HundredSlider.anchoredPosition.x, (hundred + tenPosition / 10f) * 20);
 
             // An image is visible only when its index equals the digit, so each array holds the
             // images for digits 0 upward in order; a shorter array leaves a high digit with no
@@ -94,8 +96,10 @@
             var decimals = kilometer - (float)System.Math.Truncate(kilometer);
 
             ledKilometer.UnitSlider.anchoredPosition = new Vector3(ledKilometer.UnitSlider.anchoredPosition.x, unit * 20 + 20 * decimals);
-            ledKilometer.TenSlider.anchoredPosition = new Vector3(ledKilometer.TenSlider.anchoredPosition.x, ten * 20 + 20 * (unit / 10f));
-            ledKilometer.HundredSlider.anchoredPosition = new Vector3(ledKilometer.HundredSlider.anchoredPosition.x, hundred * 20 + 20 * (ten / 10f));
+            var unitPosition = unit + Mathf.Abs(decimals);
+            var tenPosition = ten + unitPosition / 10f;
+            ledKilometer.TenSlider.anchoredPosition = new Vector3(ledKilometer.TenSlider.anchoredPosition.x, tenPosition * 20);
+            ledKilometer.HundredSlider.anchoredPosition = new Vector3(ledKilometer.HundredSlider.anchoredPosition.x, (hundred + tenPosition / 10f) * 20);
 
             for (var i = 0; i < ledKilometer.NumbersUnit.Length; i++)
             {
